The skill swap panel lists every hero 1 skill the same way, including the one already equipped. Nothing shows which skill is in use, and picking that skill still asks the player to watch a rewarded ad. After the ad, the panel saves the same ID again, broadcasts an update and closes, so the player gets nothing for the ad. The panel should make the equipped skill obvious and never spend an ad on it. Choosing any other skill should keep working exactly as it does now.

Today UpdateList clears the children of m_pList and builds one SkillItem2 row for each ID in m_vHero1Skill. Each row shows that skill at its current effect level and gets OnTouchSkillTeplace as its callback. Touching any row plays a sound, stores the SkillData, sets m_bShowAD and requests the AD_2 rewarded ad. When AD_2 arrives, OnAD writes m_tSkillData.nID into nHeroSkillID1, saves, dispatches UI_UpdateSkillID and closes the panel. None of this looks at nHeroSkillID1 before the ad. The equipped skill is one more row in the list, and it behaves like every other row.

Take m_vHero1Skill = {101, 102, 103} with nHeroSkillID1 = 102. The panel shows 101, 102, 103 in that order with no marker. Touching 102 requests AD_2. Once the ad completes, nHeroSkillID1 is set to 102, which is the value it already had, and the save runs. The broadcast tells the rest of the UI the skill changed when it did not. The player watched an ad for nothing.

The fix belongs in two places. The list should show which row is equipped and make that row impossible to pick. The touch handler should also refuse to start an ad for the equipped skill. The second check matters because SkillItem2 decides how it calls the callback, and I do not want the ad rule to depend only on how the row looks. The list side moves the row to the top, dims it and disables it. The handler side acts as the backstop.

Both sides need to read the equipped ID, so I add a small private GetEquippedSkillID that returns HippieManager.Instance.m_tLevelData.nHeroSkillID1. OnAD already writes that same field, so reading it here is consistent with what the file does. I read it on each call and do not cache it in Start. UpdateList is public and is probably called by whoever opens the panel after it is instantiated, possibly before Start runs. A value cached in Start could therefore be stale, or not set yet, when the rows are built.

In UpdateList I compare vHero1Skill[n] with the equipped ID and pass a matching row to a new MarkEquippedRow. I use the raw ID from the array rather than skillData.nID. GetSkillData is given that ID, and the array value is what the list already iterates on. In the touch handler I compare skillData.nID, because that is the value OnAD would write, so the two checks agree on what "equipped" means.

To dim the row and block input I use a CanvasGroup: I reuse one on the row if it exists, otherwise I add one, then set alpha to a named constant of 0.5 and interactable to false. The other option is to walk the row with GetComponentsInChildren of Button and switch each button off. CanvasGroup.interactable covers every Selectable under the row, including any the prefab adds later, and handles the dimming in the same step. I leave blocksRaycasts alone so the row still catches clicks instead of passing them to whatever lies behind it.

Moving the row with SetAsFirstSibling needs a moment's thought. Destroy in the clearing loop is deferred to the end of the frame, as the existing comment notes. During UpdateList the old rows are still children. SetAsFirstSibling still puts the new row at index 0, ahead of both the old rows and the other new ones. The old rows are gone before the list is laid out, so the equipped row shows first. I note this in a comment so nobody "fixes" the order later.

The guard in OnTouchSkillTeplace keeps the sound, because the touch was registered. If skillData.nID matches, it clears m_bShowAD and returns without calling LoadExpressRewardAd. Clearing the flag instead of leaving it set follows the rule the file already documents: a later touch overrides an earlier one, so the last choice wins. If the player touched 101 and then somehow touched the equipped 102, the last choice is "keep what I have". An AD_2 that arrives afterwards must not apply 101. The ad already requested for 101 may still play, but only if the callback fires through a disabled row, which is an edge case. I accept that rather than add a cancel path that the ad object may not offer.

With the same example after the change, the rows appear as 102 (dimmed, not interactable), then 101, then 103. Touching 101 behaves exactly as before: AD_2 is requested, and on the event nHeroSkillID1 becomes 101, the save and broadcast run, and the panel closes. A touch that reaches the callback for 102 plays the sound and returns. No ad is requested and nothing is saved or broadcast. If nHeroSkillID1 is 0 or any ID not in the array, no row matches, so the list looks exactly as it does today apart from no row being marked.

Other parts need attention too. The header comment claims every row's button stores the choice and requests AD_2, which stops being true. The doc comment on m_bShowAD says the flag is only set by a row request and should also say that touching the equipped row clears it. OnAD, Start, OnDestroy and OnClose do not change. The public surface the scene setup and MainUI rely on (m_pList, OnClose, UpdateList and the component itself) keeps its names and signatures. OnTouchSkillTeplace keeps its signature because SkillItem2 is handed it as a delegate.

A test should build the list with a known nHeroSkillID1 and check three things. The row for that ID must be the first active child, its CanvasGroup must have interactable false and alpha 0.5, and the other rows must have no such restriction. It should call OnTouchSkillTeplace with the equipped SkillData and check that no ad request is made and that a following AD_2 event leaves nHeroSkillID1 and the panel alone. A last case should touch a different skill, then the equipped one, then fire AD_2, and check that nothing is applied.

@@ -1,6 +1,8 @@
 /*
  * Panel listing hero 1's skills at their current effect levels, letting the player swap the
- * equipped one after a rewarded ad. A row's button stores the choice and requests AD_2. When the
+ * equipped one after a rewarded ad. The row of the skill already equipped is listed first, dimmed
+ * and not interactable, so no ad is ever spent on it. Any other row's button stores the choice
+ * and requests AD_2. When the
  * AD_2 event arrives, the choice is written to nHeroSkillID1, saved and broadcast as
  * UI_UpdateSkillID, and the panel closes. The game stays paused from Start until OnClose.
  */
@@ -11,10 +13,25 @@
 {
     /// <summary>
     /// Set only after a row requests the ad, so an unrequested AD_2 event changes nothing.
+    /// Cleared again if the equipped skill is touched afterwards, since that touch means "keep it".
     /// </summary>
     private bool m_bShowAD = false;
     UEventListener.EventListenerDelegate CB_AD_2;
     public Transform m_pList;
+
+    /// <summary>
+    /// Alpha applied to the row of the skill that is already equipped.
+    /// </summary>
+    private const float EQUIPPED_ROW_ALPHA = 0.5f;
+
+    /// <summary>
+    /// The skill hero 1 has equipped right now; swapping to it would spend an ad for nothing.
+    /// Read on every call, because UpdateList may run before Start.
+    /// </summary>
+    private int GetEquippedSkillID()
+    {
+        return HippieManager.Instance.m_tLevelData.nHeroSkillID1;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +64,7 @@
 
 
         int[] vHero1Skill = HippieManager.Instance.m_pConfigManage.m_vHero1Skill;
+        int nEquippedID = GetEquippedSkillID();
         for (int n = 0; n < vHero1Skill.Length; n++)
         {
             // Rows show the current effect level, unlike Extract, which builds its rows from
@@ -58,7 +76,29 @@
             item.transform.SetParent(m_pList.transform, false);
             // Each row's button calls back into OnTouchSkillTeplace with its own SkillData.
             item.transform.GetComponent<SkillItem2>().SetData(skillData, OnTouchSkillTeplace);
+
+            if (vHero1Skill[n] == nEquippedID)
+            {
+                MarkEquippedRow(item);
+            }
         }
+    }
+
+    /// <summary>
+    /// Moves the equipped skill's row to the top, dims it and makes it non-interactable.
+    /// </summary>
+    void MarkEquippedRow(GameObject item)
+    {
+        // Rows destroyed above stay children until the end of the frame, but they are gone
+        // before the list is laid out, so the equipped row still ends up first.
+        item.transform.SetAsFirstSibling();
+
+        // A CanvasGroup covers every button the row prefab has, not just one.
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = item.AddComponent<CanvasGroup>();
+        group.alpha = EQUIPPED_ROW_ALPHA;
+        group.interactable = false;
     }
 
     public void OnClose()
@@ -77,6 +117,15 @@
     public void OnTouchSkillTeplace(GameObject obj, SkillData skillData)
     {
         HippieManager.Instance.m_pSoundManager.PlaySoundEffect("Sound/UI/UIchoose", false);
+
+        // Picking the skill that is already equipped means keeping it: no ad is requested, and a
+        // choice still waiting for its ad is dropped, so the last touch still decides.
+        if (skillData.nID == GetEquippedSkillID())
+        {
+            m_bShowAD = false;
+            return;
+        }
+
         // A second touch before the ad event overwrites the choice, so OnAD applies the last one.
         m_tSkillData = skillData;
         m_bShowAD = true;
